The creation table describes only part of the data types a shared-parameter file can hold. URL, multiline text, material, image and load classification parameters are all reported as stored in a Double, and so is the number of poles. A family type parameter has a category as its data type, not a spec, and asking for its label can fail the whole table. Every definition that passes the type filter should get a row with a readable type name and the storage type Revit really uses. Lengths, numbers, plain text, integers and yes/no parameters must keep today's results, because later steps create parameters from these rows.

The weak point is how a row describes the data type of its definition. Two cells carry that description: the type label in `column_ParameterType` and the storage type in `column_BuiltInStorageType`. Both are written as though every data type were either a measurable quantity or one of three simple specs, and a shared-parameter file can hold more than that.

The storage type comes from one conditional expression. `SpecTypeId.String.Text` gives `StorageType.String`, `SpecTypeId.Boolean.YesNo` and `SpecTypeId.Int.Integer` give `StorageType.Integer`, and everything else falls through to `StorageType.Double`. The comment above it even admits that non-numeric specs other than Text end up as Double. That is harmless for a length, and plainly wrong for a web address or a material.

Take a definition of type URL. Its data type is `SpecTypeId.String.Url`, which equals none of the three specs in the expression, so the row says Double today. Revit keeps a URL as a string, so anything that picks a setter or an input check from that cell picks the wrong one. Under the new lines the same definition matches the text check and the row says String. Its label does not change, since a URL is a spec and still goes through `LabelUtils.GetLabelForSpec`.

The second problem is harsher. `Definition.GetDataType` returns a `ForgeTypeId` that is usually a spec, but for a family type parameter Revit returns the id of the category the families belong to. The present code hands whatever it gets straight to `LabelUtils.GetLabelForSpec`, which only accepts specs and raises an argument exception for anything else. Nothing around the loop body handles that, so a single such definition ends the whole `ToDataTable` call and the rows already built are lost with it.

Consider a family type parameter restricted to doors, with no type filter. Today it passes the filter, reaches the label call with a category id, and no table comes back. With the new code, `GetTypeLabel` sees that the id is not a spec, recognises a built-in category, and returns "Family Type: Doors" in an English Revit. The storage type is `StorageType.ElementId`, because the value is a reference to a family type. When the unit and value columns are requested, the built-in type cell holds the category id, which is simply `type.TypeId` as before.

I could wrap the label call in a try and skip a definition that fails. That keeps the table alive, but it silently drops a parameter the user can see in the file, and it leaves the storage type wrong for everything else. Asking Revit what kind of id it is, through `SpecUtils.IsSpec` and `Category.IsBuiltInCategory`, answers both questions directly and keeps the row.

For the storage type I considered treating every non-measurable spec as an element reference. It is shorter, but it rests on an assumption about every spec Revit has or will add. I prefer naming the ones I am sure of: text, multiline text and URL as strings; yes/no, integer and number of poles as integers; material, image and load classification as element ids. Any other spec keeps Double, the result it has now, so lengths, areas, plain numbers and currency do not move.

One leftover case is an id that is neither a spec nor a built-in category, including an empty one, which Revit uses for a definition without a data type. The label call cannot serve it today. I give it its bare type id as the label, which is an empty string for the empty id, and `StorageType.None`. Claiming Double there would be a guess, and None is the enumeration's own way of saying that nothing is stored.

The order of checks in `GetStorageType` matters slightly. The text, integer and reference checks come first, and the general spec check that yields Double comes after them, because text and integer types are specs too. With the order reversed, every one of them would come out as Double. Categories are caught by the reference check, so they never reach the final None.

The type filter keeps its behaviour. It compares ids with `Contains`, so a caller that passes a list of specs still gets no family type rows, and a null list lets them through. What changes is that the definitions let through no longer break the table. A caller wanting door types alone can already list the category id. The comments speak only of specs, so I widen them to mention the category.

The label for a family type needs more than the category name. A cell that says just "Doors" beside cells such as "Length" does not tell the user that the parameter holds a type of a door family. I put a short fixed prefix in front, held in one constant. The category part follows the language of Revit, but the prefix is English; that mixture is a small cost, and I would rather accept it than invent a localisation scheme here.

On the calling side, the form checks `goodFormat` and then calls `ToDataTable` in two places. The signature, the columns and the type of the cells do not change, so those calls compile and behave as before for ordinary parameters. What still has to be checked is how the form uses the storage type further on: if it branches on String, Integer and Double only, ElementId and None would take whatever its default branch does. That is probably an acceptable place to refuse a typed value, but it deserves a look.

The unit and value cells stay empty for every row. It is tempting to fill in units while the types are being sorted out, but the form may well offer those choices itself, and a prefilled value would alter what the user sees for ordinary lengths. The fault here is the wrong description of the type, so I stop at that.

A test needs a Revit session, because the ids and labels come from the host. I would use one file holding a text, a multiline text, a URL, a yes/no, an integer, a number of poles, a length, a material, an image and a door family type parameter, and assert one row for each. The storage types should be String for the first three, Integer for the next three, Double for the length and ElementId for the last three. A second pass with a filter holding only the length spec should give exactly one row, which pins down that the filter is untouched.

@@ -4,7 +4,9 @@
  * given path, collects every external definition with its group name, and then always restores the
  * previous setting. goodFormat reports whether that read succeeded. ToDataTable builds a fresh
  * table on each call from the collected definitions. It skips definitions whose data type is not
- * in the type filter, and it can add extra columns for units and values.
+ * in the type filter, and it can add extra columns for units and values. Every other definition
+ * gets a row, whether its data type is a numeric spec, a text, a reference to an element or a
+ * family type, with a type label and a storage type that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,18 @@
         /// </summary>
         private readonly string _filePath;
         /// <summary>
-        /// Null lets every type through, while an empty list lets none through.
+        /// Null lets every type through, while an empty list lets none through. A family type
+        /// parameter is matched by the id of its category.
         /// </summary>
         private readonly List<ForgeTypeId> _parameterTypesFilter;
         /// <summary>
         /// Each entry pairs a definition with the name of the group it was read from.
         /// </summary>
         private readonly List<KeyValuePair<string, ExternalDefinition>> _definitions = new List<KeyValuePair<string, ExternalDefinition>>();
+        /// <summary>
+        /// Precedes the category name in the type label of a family type parameter.
+        /// </summary>
+        private const string _familyTypeLabelPrefix = "Family Type: ";
 
         /// <param name="parameterTypesFilter">Only parameters of these types; all when null.</param>
         /// <param name="returnOnlySelectedRows">False in every caller; no caller tells what it chose.</param>
@@ -80,6 +87,8 @@
         /// <summary>
         /// One row a parameter, none selected; the parameter group stays empty (the form offers the
         /// standard groups). Units and value columns only with includeParameterUnitsAndValueColumns.
+        /// A family type parameter is labelled with its category. A data type that is neither a spec
+        /// nor a category is labelled with its bare id and has the storage type None.
         /// </summary>
         public DataTable ToDataTable(bool includeParameterUnitsAndValueColumns, bool markAllRowsAsInstance)
         {
@@ -105,13 +114,15 @@
             // The definition object itself goes into the row so that later steps can create the
             // parameter from it.
             table.Columns.Add(SharedCreationManagerConstants.column_ParameterDefinition, typeof(object));
+            // Holds a StorageType value, which tells later steps how Revit keeps the parameter's
+            // value.
             table.Columns.Add(SharedCreationManagerConstants.column_BuiltInStorageType, typeof(object));
 
             foreach (KeyValuePair<string, ExternalDefinition> item in _definitions)
             {
                 ForgeTypeId type = item.Value.GetDataType();
-                // The filter compares data type ids, so a row appears only if its exact spec is
-                // listed.
+                // The filter compares data type ids, so a row appears only if its exact spec, or
+                // for a family type parameter its exact category, is listed.
                 if (_parameterTypesFilter != null && !_parameterTypesFilter.Contains(type))
                     continue;
                 DataRow row = table.NewRow();
@@ -120,21 +131,79 @@
                 row[SharedCreationManagerConstants.column_FileName] = Path.GetFileName(_filePath);
                 row[SharedCreationManagerConstants.column_Group] = item.Key;
                 row[SharedCreationManagerConstants.column_ParameterName] = item.Value.Name;
-                row[SharedCreationManagerConstants.column_ParameterType] = LabelUtils.GetLabelForSpec(type);
+                row[SharedCreationManagerConstants.column_ParameterType] = GetTypeLabel(type);
                 row[SharedCreationManagerConstants.column_IsInstance] = markAllRowsAsInstance;
+                // The id of the spec, or of the category for a family type parameter.
                 if (includeParameterUnitsAndValueColumns)
                     row[SharedCreationManagerConstants.column_BuiltInType] = type.TypeId;
                 row[SharedCreationManagerConstants.column_GUID] = item.Value.GUID.ToString();
                 row[SharedCreationManagerConstants.column_FilePath] = _filePath;
                 row[SharedCreationManagerConstants.column_ParameterDefinition] = item.Value;
-                // Text maps to String storage, and Yes/No and Integer map to Integer. Every other
-                // spec maps to Double, including non-numeric ones other than Text. For example, a
-                // length spec maps to Double.
-                row[SharedCreationManagerConstants.column_BuiltInStorageType] = type == SpecTypeId.String.Text ? StorageType.String
-                    : type == SpecTypeId.Boolean.YesNo || type == SpecTypeId.Int.Integer ? StorageType.Integer : StorageType.Double;
+                row[SharedCreationManagerConstants.column_BuiltInStorageType] = GetStorageType(type);
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The name of a data type as the user reads it in the table.
+        /// </summary>
+        private static string GetTypeLabel(ForgeTypeId type)
+        {
+            if (SpecUtils.IsSpec(type))
+                return LabelUtils.GetLabelForSpec(type);
+            // The data type of a family type parameter is the category of its families, and
+            // GetLabelForSpec accepts no categories.
+            if (Category.IsBuiltInCategory(type))
+                return _familyTypeLabelPrefix + LabelUtils.GetLabelFor(Category.GetBuiltInCategory(type));
+            // No data type at all, or one that Revit has no name for.
+            return type.TypeId;
+        }
+
+        /// <summary>
+        /// How Revit stores the value of a parameter of this data type.
+        /// </summary>
+        private static StorageType GetStorageType(ForgeTypeId type)
+        {
+            if (IsTextSpec(type))
+                return StorageType.String;
+            if (IsIntegerSpec(type))
+                return StorageType.Integer;
+            if (IsElementReference(type))
+                return StorageType.ElementId;
+            // The specs left over are treated as quantities, such as lengths, areas and plain
+            // numbers.
+            if (SpecUtils.IsSpec(type))
+                return StorageType.Double;
+            return StorageType.None;
+        }
+
+        /// <summary>Single-line text, multiline text and web addresses.</summary>
+        private static bool IsTextSpec(ForgeTypeId type)
+        {
+            return type == SpecTypeId.String.Text
+                || type == SpecTypeId.String.MultilineText
+                || type == SpecTypeId.String.Url;
+        }
+
+        /// <summary>Whole numbers, and Yes/No, which Revit stores as 0 or 1.</summary>
+        private static bool IsIntegerSpec(ForgeTypeId type)
+        {
+            return type == SpecTypeId.Boolean.YesNo
+                || type == SpecTypeId.Int.Integer
+                || type == SpecTypeId.Int.NumberOfPoles;
+        }
+
+        /// <summary>
+        /// Types whose value is the id of another element. A category stands for a family type
+        /// parameter, whose value is the id of the chosen type.
+        /// </summary>
+        private static bool IsElementReference(ForgeTypeId type)
+        {
+            return type == SpecTypeId.Reference.Material
+                || type == SpecTypeId.Reference.Image
+                || type == SpecTypeId.Reference.LoadClassification
+                || Category.IsBuiltInCategory(type);
         }
     }
 }
